In DirSelector, resetting the path and picking a folder each update the display and then the attached setting in their own code. The rule for when a setting is marked for removal is therefore spread over three assignments in two handlers, the deepest of them three ifs down. Some plain properties and dialog results are also written out longer than they need to be. Please simplify the control so that the outcome of a reset or a pick is decided in one readable place. Public members, dialogs, default matching and the values written to the setting must all stay as they are.

The control has two ways to change the directory, and each carries its own version of the same two steps. bResetPath_Click sets CurrentDirectory to null and then, if IOPathSetting is not null, sets MarkForRemovalFromUserSettings to true. bSelectNewPath_Click sets CurrentDirectory to the pick, tests IOPathSetting for null again, and then decides between removal and storing. MarkForRemovalFromUserSettings is assigned in three spots as a result, and someone asking when a setting gets dropped has to read both handlers to find out.

The second handler is also the hardest part to read. It picks a dialog, filters out an empty result, updates the display, checks for a setting, compares with the default and writes up to four properties, all in one body. The comparison itself is a two-part condition inside the third nested if, with its comment squeezed in above it. Nothing there is wrong, but the actual rule is small and the nesting hides it.

Stated plainly, the rule is this: the new directory becomes the displayed one; with a setting attached, a reset or a pick equal to the default marks the setting for removal, and any other pick clears that mark and stores the value. That is one decision with one boolean result, so I want one method taking the directory, with null meaning reset. I call it ApplyDirectory. The default comparison moves to a small predicate, IsDefaultDirectory, which gives the comment about case a natural home.

Null is a safe way to say reset here. The reset handler already assigns null to CurrentDirectory, and the pick handler only proceeds when string.IsNullOrEmpty(selDir) is false, so a pick can never arrive as null. I keep that guard in the click handler and out of the shared method, because a cancelled dialog must change nothing at all, while a null handed to ApplyDirectory must clear the display. Moving the guard inside would mix up those two meanings.

Take DirectoryToBeHandledAsDefault as "C:\Data" with a setting attached, and a pick of "c:\data". Today the display becomes "c:\data", the InvariantCultureIgnoreCase comparison matches, and only MarkForRemovalFromUserSettings is written, as true. With the new code, useDefault is true for the same reason, the mark is set to true and the storing block is skipped. WasModifiedByUser, SelectedValue and CurrentValue are untouched in both cases.

Now take the same default and a pick of "D:\Scans". Today the else branch sets the mark to false, WasModifiedByUser to true, and both SelectedValue and CurrentValue to "D:\Scans". In the new method useDefault is false, so the mark gets false and the same three writes follow in the same order. I keep that order deliberately, since Setting may well react to its setters, and a tidy-up is no occasion to find out.

Reset needs an explicit dir == null test next to the predicate. If DirectoryToBeHandledAsDefault is "C:\Data", then Equals with a null argument returns false, and if the default is blank the first half of the predicate is already false. Without the null test a reset would fall into the storing block and write null into SelectedValue and CurrentValue. That would break the promise in the reset handler's comment that stored values are left as they are. With the test, a reset writes the mark as true and nothing else, as it does now.

I considered a narrower step in which each handler keeps its own CurrentDirectory assignment and only the setting part is shared. It would work, but both handlers would still have to remember to do two things in the right order. Since the display and the setting always move together in these two handlers, taking both into one method costs nothing and leaves each handler with just its own concern: reset says null, pick says which folder. Putting the recording into the CurrentDirectory setter is not an option, because that property is public and code that merely assigns the initial path would then start modifying the setting.

The same long-windedness shows in the smaller pieces. IsResetable and IOPathSetting are full properties over private fields whose accessors do nothing but read and write them, while Description and DirectoryToBeHandledAsDefault right below are already auto-properties. Turning the first two into auto-properties keeps their names, types and public accessors, so callers and any bindings by property name are unaffected. CurrentDirectory stays a full property with its _currDir field, because its setter also writes the label text and tooltip.

The class is partial, so in principle another part could touch the two private fields directly. The other part is probably just what the markup produces, which has no reason to know them, and the build would flag any such use at once. That is worth a compile check but does not argue for keeping the fields.

Both dialog helpers end with the same pattern: show the dialog, return the path on OK, otherwise return null. Each can be a single conditional return. The Vista one also loses a local that is used only once. I leave the set-up of the two dialogs apart, since their types and the property that receives the starting folder differ, SelectedPath in one and InitialDirectory in the other. A common wrapper would add more code than it saves. The choice between the helpers likewise becomes one conditional expression with the same arguments on both sides, so the flag still selects the Vista helper when true and the WinForms one when false.

On comments, the sentence in the reset handler stays true and stays where it is. The remark about cancelling also stays beside the guard it explains. The case example moves with the comparison to IsDefaultDirectory, and ApplyDirectory gets a summary saying what null means and that a removal leaves the stored values alone, since that is the part a future reader could easily get wrong.

A test of this would be best aimed at the outcomes, not at the dialogs. Starting from a setting with known values, it should pin down that a reset changes only the removal mark, that a default pick in different case does the same, that another pick clears an earlier mark and stores the path in both value properties, and that a blank default never matches. A control with no setting attached should just update its display. Driving the pick handler opens real dialogs, so the pick cases would probably have to be checked by hand or through reflection on the private method.

@@ -13,9 +13,7 @@
 
 namespace DentalConfigControl {
   public partial class DirSelector : UserControl { 
-    bool    _isResetable;
-    string  _currDir;
-    Setting _IOPathSetting;
+    string _currDir;
 
     public DirSelector(bool isResetable_ = false) {
       IsResetable = isResetable_;
@@ -25,10 +23,7 @@
       VisualTreeConfigurator.Walk(this);
     }
 
-    public bool IsResetable {
-      get { return _isResetable; }
-      set { _isResetable = value; }
-    }
+    public bool IsResetable { get; set; }
 
     /// <summary>
     /// The setter also writes the label text and tooltip, so it needs InitializeComponent to have
@@ -43,10 +38,7 @@
       }
     }
 
-    public Setting IOPathSetting {
-      get { return _IOPathSetting; }
-      set { _IOPathSetting = value; }
-    }
+    public Setting IOPathSetting { get; set; }
 
     public string Description            { get; set; }
     public string DirectoryToBeHandledAsDefault { get; set; }
@@ -56,36 +48,45 @@
     void bResetPath_Click(object sender, RoutedEventArgs e) {
       // Reset clears the display; an attached setting is only marked for removal, and its stored
       // values are left as they are.
-      CurrentDirectory = null;       
-      if( IOPathSetting != null ) {
-        IOPathSetting.MarkForRemovalFromUserSettings = true;
+      ApplyDirectory(null);
+    }
+
+    void bSelectNewPath_Click(object sender, RoutedEventArgs e) {
+      string selDir = UseVistaStyleDialogInsteadOfKinkyWinformsOne
+        ? SelectFolderUsingVistaStyleDialog(CurrentDirectory, Description)
+        : SelectFolderUsingWinformDialog(CurrentDirectory, Description);
+      // Both dialog helpers return null on cancel, so a cancelled dialog changes nothing.
+      if( !string.IsNullOrEmpty(selDir) ) {
+        ApplyDirectory(selDir);
       }
     }
 
-    void bSelectNewPath_Click(object sender, RoutedEventArgs e) {
-      string selDir;
-      if( UseVistaStyleDialogInsteadOfKinkyWinformsOne ) {
-        selDir = SelectFolderUsingVistaStyleDialog(CurrentDirectory, Description);
-      } else {
-        selDir = SelectFolderUsingWinformDialog(CurrentDirectory, Description);
+    /// <summary>
+    /// Shows the directory and records it in the attached setting, if there is one. Null stands
+    /// for a reset. A reset and a pick of the default directory only mark the setting for removal;
+    /// its stored values are left as they are.
+    /// </summary>
+    void ApplyDirectory(string dir) {
+      CurrentDirectory = dir;
+      if( IOPathSetting == null ) {
+        return;
       }
-      // Both dialog helpers return null on cancel, so a cancelled dialog changes nothing.
-      if( !string.IsNullOrEmpty(selDir) ) {
-        CurrentDirectory = selDir;
-        if( IOPathSetting != null ) {                 
-          // The match ignores case. With default "C:\Data" and pick "c:\data", the setting is
-          // marked for removal rather than storing a value equal to the default.
-          if( !string.IsNullOrWhiteSpace(DirectoryToBeHandledAsDefault) &&
-              DirectoryToBeHandledAsDefault.Equals(selDir, StringComparison.InvariantCultureIgnoreCase) ) {
-            IOPathSetting.MarkForRemovalFromUserSettings = true;             
-          } else {
-            IOPathSetting.MarkForRemovalFromUserSettings = false;
-            IOPathSetting.WasModifiedByUser  = true;           
-            IOPathSetting.SelectedValue = selDir; 
-            IOPathSetting.CurrentValue  = selDir;   
-          }
-        }
+      bool useDefault = dir == null || IsDefaultDirectory(dir);
+      IOPathSetting.MarkForRemovalFromUserSettings = useDefault;
+      if( !useDefault ) {
+        IOPathSetting.WasModifiedByUser = true;
+        IOPathSetting.SelectedValue = dir;
+        IOPathSetting.CurrentValue  = dir;
       }
+    }
+
+    /// <summary>
+    /// The match ignores case: with default "C:\Data", the pick "c:\data" counts as the default.
+    /// A blank default matches nothing.
+    /// </summary>
+    bool IsDefaultDirectory(string dir) {
+      return !string.IsNullOrWhiteSpace(DirectoryToBeHandledAsDefault) &&
+             DirectoryToBeHandledAsDefault.Equals(dir, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
@@ -99,10 +100,7 @@
       if (!string.IsNullOrEmpty(currDir)) {
         dia.SelectedPath = currDir;
       }
-      if( dia.ShowDialog() == System.Windows.Forms.DialogResult.OK ) {
-        return dia.SelectedPath;
-      }
-      return null;
+      return dia.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dia.SelectedPath : null;
     }
 
     static string SelectFolderUsingVistaStyleDialog(string currDir, string descr) {
@@ -117,11 +115,7 @@
       if (!string.IsNullOrEmpty(currDir)) {
         openFolderDialog.InitialDirectory = currDir;
       }
-      CommonFileDialogResult result = openFolderDialog.ShowDialog();
-      if (result == CommonFileDialogResult.Ok) {
-        return openFolderDialog.FileName;        
-      }
-      return null;
+      return openFolderDialog.ShowDialog() == CommonFileDialogResult.Ok ? openFolderDialog.FileName : null;
     }
   } 
 }
